The sign-in test is named for appending the score line, but it only checks that the last line of the score file is the expected one. If EndGame replaced the whole file with its single line, that last-line check would still pass. A new or empty file makes the two behaviours look the same. The test should prove that EndGame adds exactly one line after whatever the file already held and leaves the earlier lines untouched. Losing past results would lose every earlier student's score, and the test should catch that.

The test creates the directory for the score file, fills in a name and a student number, and runs through the door dialogs to EndGame. It then reads the file with File.ReadLines and compares only Last() with the expected "姓名：李雷     学号：2026042     分数：20". That last-line check is the whole assertion. It says nothing about what happened to the lines before it.

Suppose EndGame opens the file for writing rather than appending. Then the file ends up holding just the new line. Last() still returns that line, so the test passes even though every earlier score is gone. The name of the test promises more than it checks.

A second blind spot hides the first. On a machine where the score file does not exist yet, or exists but is empty, appending and overwriting produce the same result. The file holds one line either way. Counting lines after the fact cannot tell them apart in that state. There has to be something in the file before EndGame runs that an overwrite would destroy.

So I have the test make sure there is. Right after the directory is created, and only when the file is missing or has length zero, the test writes one line in the same format EndGame uses: the same name, a different student number and a score of 0, followed by Environment.NewLine. If the file already has content from earlier runs, it is left as it is, and that content serves as the history to protect. After seeding, File.ReadAllLines gives the "before" lines. After clicking EndGame, the test reads the file again. It checks three things: the count grew by exactly one, the first before.Length lines equal the old ones, and the last line is the expected score line. The expected text of the existing last-line assertion stays word for word, now checked against the fresh array.

I considered other approaches. Deleting the file first would give a clean start, but an empty start is exactly the case where overwriting goes unnoticed. It would also throw away whatever the platform already recorded under that absolute path. Clicking EndGame twice in one scene would show two appended lines without seeding. But EndGame probably ends the session, and as the comment on the scene field notes, static state such as Application.quitting carries over to the next tests. Seeding one line is the least intrusive way to make the difference observable. The path moves into a local const, so the seed, both reads and the assertions cannot disagree about which file they touch.

Two examples show the difference. Start with the file absent and an EndGame that overwrites. Today, after the click the file holds only "姓名：李雷     学号：2026042     分数：20", Last() matches, and the test passes. With the new lines, the seed makes before hold one line and after also holds one line, so Assert.Equal(2, 1) fails and points at the lost history. Now take a correct EndGame that appends its line with a trailing newline. before has one line and after has two. The first line equals the seed and the last equals the expected text, so the test passes as it does today.

There are edge cases. A pre-existing file that does not end in a newline could make an appended line run into the previous one, which would leave the count unchanged. That is a genuine fault in how the file would read, and I am content for the test to flag it. If EndGame wrote an extra blank line, the count would grow by more than one, which is equally worth knowing. The sequence comparison uses after.Take(before.Length), so the earlier lines are checked in order and not just counted. System.Linq is already imported for Take and Last, and Environment comes from System, so no new using is needed.

Nothing else in the class depends on this file, and the other tests do not read it. The comment about the absolute path stays true. The new comments explain why the seed exists and what the count check means, so a later reader does not remove the seed as noise.

@@ -20,6 +20,12 @@
     {
         // The score file lives under this absolute path, which must exist before EndGame writes.
         Directory.CreateDirectory("/home/experiment_platform");
+        const string scoreFile = "/home/experiment_platform/score.txt";
+        // EndGame must add its line after what is already there. A new or empty file would look the
+        // same whether EndGame appends or overwrites, so seed one earlier line in that case.
+        if (!File.Exists(scoreFile) || new FileInfo(scoreFile).Length == 0)
+            File.WriteAllText(scoreFile, "姓名：李雷     学号：2026041     分数：0" + Environment.NewLine);
+        var before = File.ReadAllLines(scoreFile);
         scene.manager.NameText.text = "李雷";
         scene.manager.StudentNumberText.text = "2026042";
         scene.Click("StartBtn");
@@ -28,7 +34,11 @@
         scene.Wait(6.1f);
         scene.Click("BG2YesBtn");
         scene.Click("EndGame");
-        Assert.Equal("姓名：李雷     学号：2026042     分数：20", File.ReadLines("/home/experiment_platform/score.txt").Last());
+        var after = File.ReadAllLines(scoreFile);
+        // Exactly one new line, with every earlier line left as it was and in its place.
+        Assert.Equal(before.Length + 1, after.Length);
+        Assert.Equal(before, after.Take(before.Length));
+        Assert.Equal("姓名：李雷     学号：2026042     分数：20", after.Last());
     }
 
     [Fact]
